Building the Transmit Power result attributes costs more than it needs to, and this work runs every time the measurement creates its results. Each call formats ten enum tags into strings at runtime, constructs ten identical unbounded range checkers and nine identical log formatters, and grows the result list several times as it fills. None of this varies between results or between calls. The work should be cheaper per call, and every attribute must keep the same tag, name, folder, units, range, formatter, visibility and order that it has today.

`CreateMeasurementResults` builds ten double result attributes through `AttributeFactory.CreateDoubleAttribute`. Its caller simply takes the returned sequence, so this method runs each time the measurement asks for its results. That could well be once per session or more often, which is why I care about what each call allocates and computes.

Each attribute's tag is produced with `AttributeTag.Xxx.ToString()`. Formatting an enum value means a lookup in the enum's metadata every time, although the answer is fixed at compile time. The same applies, once per type initialisation, to `MeasurementEnabledTag`. `nameof(AttributeTag.Xxx)` gives the same member name as a string literal without any runtime work. For the first result, `AttributeTag.AveragePowerMeanMaximumForTxP.ToString()` evaluates to "AveragePowerMeanMaximumForTxP" on every call. `nameof(AttributeTag.AveragePowerMeanMaximumForTxP)` is that same text, baked in as a constant. Because the strings are identical, the primary-result lookup that the comment on the first attribute describes still resolves to the same attribute, and the visibility link that `MeasurementEnabledTag`'s summary describes still holds.

One subtlety I need to check: `ToString()` and `nameof` can differ only if two `AttributeTag` members share the same underlying value, because then `ToString()` may return the other alias. That is probably not the case for an attribute-tag enum, but I should confirm it before relying on the equivalence. With `nameof` the tag becomes exactly the member named in the source, which is the intent anyway.

The second cost is objects that never differ. All ten attributes receive `new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity)`, and nine of them receive `new RFmx.RFSigAn.LogUnitsFormatter()`. The method already shares instances across attributes: a single `measurementEnabledStateChecker` goes to the five general results and into both composite checkers, and `edrStateChecker` and `leStateChecker` are each shared by their group. Sharing one unbounded range checker and one log formatter follows that existing pattern. Both are almost certainly stateless, since they hold at most the two bounds. I still want to check that nothing in the attribute factory mutates the checker or formatter it is handed, because sharing would then leak state between results.

I deliberately leave the units checkers per attribute. Three different units are in play, so sharing them would mean three more locals and a change to every units line for a small gain. I also leave the selector dictionaries alone. They are mutable collections handed to each attribute, and sharing one would let a change through any attribute affect all ten. I am not caching the whole returned list either: each call must keep yielding fresh attribute objects, as it does today, because attributes probably carry per-instance result state.

The third cost is the list itself. `new List<RFSigAn.IDriverAttribute>()` starts empty, and adding ten items makes it allocate a backing array of 4, then 8, then 16, copying the existing items into each larger one. Giving it a capacity of ten up front means one array and no copies. I put the count in a private constant rather than a bare number so it reads as the number of results built below. If someone adds an eleventh result later and forgets the constant, the list still grows correctly; it just pays for one reallocation.

Here is what one call does today: ten enum-to-string conversions, ten range checkers, nine log formatters and three backing arrays. After the change it makes no enum conversions, one range checker, one log formatter and one backing array. The percentage result keeps its own `PercentageFormatter` and takes the shared range checker. The units checkers, `double.NaN` defaults, folder, names, state checkers and list order all stay exactly as they are.

I considered folding the ten near-identical calls into a loop over a table of ids, names, tags and units. That would shrink the method, but it would also change the shape of every block and make review harder. It would also be an awkward fit for the one result that uses a different formatter. The narrower change gets the allocation and formatting savings without reshaping the method.

No existing comment becomes false. The header and the comment on the deviation result still say it is the only one without a log formatter, which remains true: it is the only one that doesn't receive `logUnitsFormatter`. `MeasurementEnabledTag` changes from `static readonly` to `const`. It is private, so no other code depends on that distinction.

A test should call `CreateMeasurementResults` and check, for each of the ten attributes, that the tag string equals the corresponding `AttributeTag` member's `ToString()`. That pins the equivalence I am relying on. The test should also check that the order is unchanged and the first element is still the "Average Power Mean" attribute. Since the range checker and formatter are now shared, a second test should confirm that a range check or formatting call on one result does not change how another result behaves. Calling the method twice should still return distinct attribute instances.

@@ -28,7 +28,11 @@
 		/// Uses the same tag string as the measurement-enabled configuration attribute, so result
 		/// visibility is tied to that setting.
 		/// </summary>
-		private static readonly string MeasurementEnabledTag = AttributeTag.MeasurementEnabledForTxP.ToString();
+		private const string MeasurementEnabledTag = nameof(AttributeTag.MeasurementEnabledForTxP);
+		/// <summary>
+		/// Number of result attributes built below, used to size the list up front.
+		/// </summary>
+		private const int ResultCount = 10;
 
 		public static IEnumerable<RFSigAn.IDriverAttribute> CreateMeasurementResults()
 		{
@@ -52,7 +56,11 @@
 					new StandardBasedPacketStateChecker(Standard.Le),
 					new DirectionFindingModeBasedVisibilityStateChecker(DirectionFindingModeEnum.Advertising),
 				});
-			var attributes = new List<RFSigAn.IDriverAttribute>();
+			// Every result is unbounded, so one range checker serves them all, and every result but
+			// the deviation shares one log formatter, just as the state checkers above are shared.
+			var unboundedRangeChecker = new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity);
+			var logUnitsFormatter = new RFmx.RFSigAn.LogUnitsFormatter();
+			var attributes = new List<RFSigAn.IDriverAttribute>(ResultCount);
 			// This tag is the one Measurement lists as its primary result, so this attribute is
 			// what PrimaryResultsAttributes resolves to.
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
@@ -63,13 +71,13 @@
 				true,
 				true,
 				"Average Power Mean",
-				AttributeTag.AveragePowerMeanMaximumForTxP.ToString(),
-				MeasurementFolder,
-				measurementEnabledStateChecker,
-				double.NaN,
-				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				nameof(AttributeTag.AveragePowerMeanMaximumForTxP),
+				MeasurementFolder,
+				measurementEnabledStateChecker,
+				double.NaN,
+				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
 				AttributeAccess.MeasurementRead,
@@ -79,13 +87,13 @@
 				true,
 				true,
 				"Average Power Maximum",
-				AttributeTag.AveragePowerMaximumMaximumForTxP.ToString(),
-				MeasurementFolder,
-				measurementEnabledStateChecker,
-				double.NaN,
-				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				nameof(AttributeTag.AveragePowerMaximumMaximumForTxP),
+				MeasurementFolder,
+				measurementEnabledStateChecker,
+				double.NaN,
+				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
 				AttributeAccess.MeasurementRead,
@@ -95,13 +103,13 @@
 				true,
 				true,
 				"Average Power Minimum",
-				AttributeTag.AveragePowerMinimumMaximumForTxP.ToString(),
-				MeasurementFolder,
-				measurementEnabledStateChecker,
-				double.NaN,
-				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				nameof(AttributeTag.AveragePowerMinimumMaximumForTxP),
+				MeasurementFolder,
+				measurementEnabledStateChecker,
+				double.NaN,
+				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
 				AttributeAccess.MeasurementRead,
@@ -111,13 +119,13 @@
 				true,
 				true,
 				"Peak Power Maximum",
-				AttributeTag.PeakPowerMaximumMaximumForTxP.ToString(),
-				MeasurementFolder,
-				measurementEnabledStateChecker,
-				double.NaN,
-				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				nameof(AttributeTag.PeakPowerMaximumMaximumForTxP),
+				MeasurementFolder,
+				measurementEnabledStateChecker,
+				double.NaN,
+				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			// Being a ratio of two powers, this result uses dB rather than dBm.
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
@@ -128,13 +136,13 @@
 				true,
 				true,
 				"Peak to Average Power Ratio Maximum",
-				AttributeTag.PeakToAveragePowerRatioMaximumMaximumForTxP.ToString(),
+				nameof(AttributeTag.PeakToAveragePowerRatioMaximumMaximumForTxP),
 				MeasurementFolder,
 				measurementEnabledStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Db),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			// Uses the EDR checker, so its visibility depends on both the EDR packet-standard
 			// check and the enabled setting.
@@ -146,13 +154,13 @@
 				true,
 				true,
 				"EDR GFSK Average Power Mean",
-				AttributeTag.EdrGfskAveragePowerMeanMaximumForTxP.ToString(),
+				nameof(AttributeTag.EdrGfskAveragePowerMeanMaximumForTxP),
 				MeasurementFolder,
 				edrStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
 				AttributeAccess.MeasurementRead,
@@ -162,13 +170,13 @@
 				true,
 				true,
 				"EDR DPSK Average Power Mean",
-				AttributeTag.EdrDpskAveragePowerMeanMaximumForTxP.ToString(),
+				nameof(AttributeTag.EdrDpskAveragePowerMeanMaximumForTxP),
 				MeasurementFolder,
 				edrStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			// This is an EDR ratio of the DPSK to GFSK average powers, so it is in dB and not dBm.
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
@@ -179,13 +187,13 @@
 				true,
 				true,
 				"EDR DPSK GFSK Average Power Ratio Mean",
-				AttributeTag.EdrDpskGfskAveragePowerRatioMeanMaximumForTxP.ToString(),
+				nameof(AttributeTag.EdrDpskGfskAveragePowerRatioMeanMaximumForTxP),
 				MeasurementFolder,
 				edrStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Db),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			// The first of the two results that use the LE checker.
 			attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(
@@ -196,13 +204,13 @@
 				true,
 				true,
 				"LE CTE Reference Period Average Power Mean",
-				AttributeTag.LeCteReferencePeriodAveragePowerMeanMaximumForTxP.ToString(),
+				nameof(AttributeTag.LeCteReferencePeriodAveragePowerMeanMaximumForTxP),
 				MeasurementFolder,
 				leStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.DbRelativeToMilliWatt),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-				new RFmx.RFSigAn.LogUnitsFormatter(),
+				unboundedRangeChecker,
+				logUnitsFormatter,
 				true));
 			// Reported in percent with PercentageFormatter. It is the only result that does not
 			// use LogUnitsFormatter.
@@ -214,12 +222,12 @@
 				true,
 				true,
 				"LE CTE Reference Peak Absolute Power Deviation Maximum",
-				AttributeTag.LeCteReferencePeakAbsolutePowerDeviationMaximumForTxP.ToString(),
+				nameof(AttributeTag.LeCteReferencePeakAbsolutePowerDeviationMaximumForTxP),
 				MeasurementFolder,
 				leStateChecker,
 				double.NaN,
 				new RFmx.RFSigAn.DefaultMetricUnitsChecker(Units.Percent),
-				new RFmx.RFSigAn.DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+				unboundedRangeChecker,
 				new RFmx.RFSigAn.PercentageFormatter(),
 				true));
 			// The list order sets the order in which the results are created and listed. The
